When opening a folder or the promoted profiles fails, the busy dialog closes and the folder tab stays as it was. The user gets no sign that anything went wrong and cannot tell a failure from a missed tap.

Please show a short French message in the tab's existing snack bar in both cases, saying which of the two could not be opened and inviting a retry. Messages can now follow each other quickly, so the newest one must stay up for its full 2.5 seconds instead of being cleared by an earlier one.

Both navigation paths share one weakness. GoToPDP and GoToFolder catch every exception, log a warning and set _parameters to null. The calling code treats that null as "do not navigate" and then only releases BlockRefresh. If the busy dialog or the navigation itself throws, the outer catch also releases the flag and does nothing more. The user therefore sees a busy dialog come and go, and the tab looks exactly as before.

The view model already has a way to speak to the user without interrupting: DisplaySnackBarMessage, which sets SnackBarMessage and DisplaySnackBar. The home page view model already calls it with a message taken from navigation parameters, so the bar is probably bound in the view and needs nothing new there. I prefer it to an alert, because a failed open calls for a retry and not for a dialog that must be dismissed first.

I want the message shown from ExecuteGoToPromotionsCommand and NavigateToFolder, not from the catch blocks of the two loading tasks. Those tasks run inside the busy dialog, so a message started there would use up part of its time behind it. The commands also see failures that the loaders cannot, such as NavigateAsync throwing. Each command then has two failing exits, the null _parameters branch and the catch, and both give the same text. Only one of them can run for a given tap, because after the null branch nothing is left but clearing a flag.

Take a tap on the promotions where the load throws. Under the present lines _parameters ends up null, NavigateAsync is skipped, BlockRefresh goes back to false and SnackBarMessage is untouched. Under the new lines the same tap also sets SnackBarMessage to "Impossible d'afficher les profils promus. Veuillez réessayer." and DisplaySnackBar to true. A folder that fails gives "Impossible d'ouvrir le dossier. Veuillez réessayer." instead. A successful load takes the same branch as before and shows nothing.

More callers of the snack bar expose a timing problem in DisplaySnackBarMessage. Each call waits 2500 ms and then hides the bar, whatever is on it by then. Suppose one message starts at 0 s and a second at 1 s. Today the first call wakes at 2.5 s and clears the second message after only 1.5 s on screen. A user who retries at once and fails again would see the bar vanish early, which defeats the purpose. I give each call a number from a counter and let it hide the bar only if no later call has started. In the same example the bar then stays until 3.5 s. A single message keeps its 2.5 seconds. A plain counter should be enough, since these calls and their continuations probably all run on the UI thread; a cancellation token would bring an exception path for no gain.

The texts are constants in the class. Asking the configuration service for wording would be the other choice, but that needs keys which I would have to invent here, and a key missing from the configuration would probably give an empty or meaningless bar. The constants can move to configured wording once entries exist. The comments in the two loaders' catch blocks describe the error as merely logged, so they should now say that the caller informs the user.

Two cases stay as they are on purpose. When NavigateToFolder receives something that is not a Dossier, it shows no message, because a cleared selection in the view could plausibly pass null and that is no failure. I leave the handling of BlockRefresh in that case alone too; it is a separate question. Also, depending on the Prism version, NavigateAsync may report a failure through its result instead of throwing. Such a failure would still be silent, and that remains to be checked.

Tests should pin down that a null _parameters and a throwing navigation each produce the right text and leave BlockRefresh false, for both commands, and that a successful open leaves the snack bar untouched. One more should start two messages a second apart and check that the second is still displayed after the first one's delay has ended, and gone after its own.

@@ -80,6 +80,16 @@
         private DelegateCommand _goToPromotionsCommand;
         private DelegateCommand _goToFavoriteFolderCommand;
 
+        /// <summary>
+        /// Snack bar texts for a folder or a promotions list that could not be opened.
+        /// </summary>
+        private const string OpenFolderErrorMessage = "Impossible d'ouvrir le dossier. Veuillez réessayer.";
+        private const string OpenPromotionsErrorMessage = "Impossible d'afficher les profils promus. Veuillez réessayer.";
+        /// <summary>
+        /// Number of the latest snack bar message; only that message may hide the bar.
+        /// </summary>
+        private int _snackBarMessageId;
+
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -471,8 +481,8 @@
             catch (Exception ex)
             {
                 UtilitiesServicesLocator.LogService.Logger.Warning(ex, "Erreur lors de l'ouverture des PDPs");
-                // Null tells ExecuteGoToPromotionsCommand to skip navigation; the error is only
-                // logged as a warning.
+                // Null tells ExecuteGoToPromotionsCommand to skip navigation and to inform the
+                // user; the cause itself is only logged.
                 _parameters = null;
             }
         }
@@ -490,16 +500,20 @@
         }
 
         /// <summary>
-        /// Shows the message, then hides it and clears the text 2.5 seconds later. Each call hides
-        /// the bar 2.5 seconds after its own start, whatever later calls have shown since.
+        /// Shows the message, then hides it and clears the text 2.5 seconds later. A call whose
+        /// message has been replaced leaves the bar alone, so the newest message always stays for
+        /// its full time.
         /// </summary>
         public async void DisplaySnackBarMessage(string message)
         {
             try
             {
+                int messageId = ++_snackBarMessageId;
                 SnackBarMessage = message;
                 DisplaySnackBar = true;
                 await Task.Delay(2500);
+                // A later call has taken over the bar and will hide it itself.
+                if (messageId != _snackBarMessageId) return;
                 DisplaySnackBar = false;
                 SnackBarMessage = string.Empty;
             }
@@ -524,12 +538,19 @@
                 // _parameters is usable.
                 await _busyIndicatorService.ShowBusyDialog(GoToPDP(), "DefaultBusyDialogView");
                 if (_parameters != null)
+                {
                     await _navigationService.NavigateAsync("PromotionProfilListPage", _parameters);
+                }
+                else
+                {
+                    DisplaySnackBarMessage(OpenPromotionsErrorMessage);
+                }
                 BlockRefresh = false;
             }
             catch (Exception)
             {
                 BlockRefresh = false;
+                DisplaySnackBarMessage(OpenPromotionsErrorMessage);
             }
         }
 
@@ -564,12 +585,17 @@
                     {
                         await _navigationService.NavigateAsync("DetailFolderPage", _parameters);
                     }
+                    else
+                    {
+                        DisplaySnackBarMessage(OpenFolderErrorMessage);
+                    }
                     BlockRefresh = false;
                 }
             }
             catch (Exception)
             {
                 BlockRefresh = false;
+                DisplaySnackBarMessage(OpenFolderErrorMessage);
             }
         }
 
@@ -662,8 +688,8 @@
             catch (Exception ex)
             {
                 UtilitiesServicesLocator.LogService.Logger.Warning(ex, "Erreur lors de l'ouverture d'un dossier");
-                // Null makes NavigateToFolder stay on the tab; the error is logged only as a
-                // warning.
+                // Null makes NavigateToFolder stay on the tab and inform the user; the cause
+                // itself is only logged.
                 _parameters = null;
             }
         }
